The map control forwards cell changes as PropertyChangedByMapElement only for cells it got from its own Refresh. A list assigned through Source is never relayed. Cells from an earlier load keep relaying after a reload, so an old cell a caller still holds can report changes for a map that is gone. There is also no way to add or remove a single cell and keep forwarding correct. Forwarding should always match what is in Source: after a reload, after Source is assigned, and when a cell is added or removed. No cell should ever be relayed twice.

Today Refresh clears the current list, asks the loader for a fresh list of cells and hangs an anonymous lambda on each cell's PropertyChanged. The lambda wraps the property name and the sender in a PropertyChangedByMapElementEventArgs and raises PropertyChangedByMapElement. Because the handler is an anonymous lambda and nothing keeps a reference to it, the control can never take it off again. Forwarding is therefore only ever added and never removed.

That causes two visible gaps. The first is the Source setter. It checks for null and then simply stores the new list, and its own summary admits that changes to those cells are not forwarded until Refresh runs. But Refresh throws that list away and loads from the file again. A caller who assigns Source has no way to get its cells relayed at all. The documented workaround really discards the list they just assigned.

The second gap is stale cells. When FileName changes, or when a caller calls Refresh directly as the second sample set-up does right after setting Layer, the old cells lose their place in the list. They still carry the lambda, though. Test code in the program fetches a cell with Source.Find and keeps it in a local. If anything refreshes in between, writing to that local still raises PropertyChangedByMapElement. The event then names a cell that is no longer part of the map. The viewer listens to that event to redraw tiles, so it would probably repaint from a cell that does not exist any more. A related risk is that the loader may hand back the same MapElement instances on a second load. I believe it builds new ones, but that still has to be checked. If it did reuse them, every extra Refresh would stack another lambda, and each change would be reported twice, then three times, and so on.

Here is a concrete case. Say the map has a cell at 2,1 and a caller holds it. Refresh runs, and then the caller sets its Data1 to 3. Today PropertyChangedByMapElement fires with PropertyName "Data1" and an Element at 2,1 that is not in Source. After the change nothing fires for that object, and only the fresh cell at 2,1 in the new list relays. The other case is assigning Source a new list holding one cell at 2,1 and setting Data1 on it. Today that produces no event. Afterwards it produces exactly one event, which a listener formatting name and position would record as "Data1 2,1".

The fix I want is to replace the lambda with a named instance method, Element_PropertyChanged, with the same body. Then the same delegate can be removed with -= as well as added. Around it I put two private helpers. AttachRelays takes each cell, removes the handler and then adds it back. The removal first makes attaching idempotent, so a cell that shows up twice, or a list assigned again, never ends up relaying twice. DetachRelays only removes the handler. Both helpers skip null entries. The setter has always accepted a list with nulls in it, and I do not want assigning Source to start throwing NullReferenceException where it used to succeed.

Refresh then becomes: detach from the cells about to be dropped, clear the list as before, load the new list, and attach to it. I keep the Clear on purpose. Its comment documents that anyone holding the previous Source sees it empty, and some caller may rely on that. Only the summary changes, to say the dropped cells also stop relaying.

In the Source setter, after the null check, I detach from the current list, store the new one and attach to it. I thought about skipping the detach when the same list is assigned again. Detaching and then attaching every cell gives the same end state, and the helper already makes attaching safe to repeat. So the simpler unconditional path is correct and easier to reason about. One subtle case is a cell that sits in both the old and the new list. It is detached and then attached again, so it relays once. The setter's summary has to change, because its claim about waiting for Refresh becomes false.

The setter still does not copy the list. A caller who keeps the reference and calls Add or Remove on it directly bypasses all this. List of T raises no notifications, so the control cannot notice. That is why I am adding two public methods, AddElement and RemoveElement. Callers have to use them by those names, so the task can mention that a single cell can be added or removed. AddElement appends to the list and attaches. It rejects a null cell with ArgumentNullException, since a null cell in a map built up one cell at a time is almost certainly a mistake, and it would otherwise break Find's predicates later.

RemoveElement has one edge case worth handling. List.Remove takes out only the first match, and a caller may have put the same cell in twice. If I always detached, the copy left behind would stop relaying even though it is still in Source. So RemoveElement returns false when nothing was removed. After a successful removal it detaches only when the list no longer contains the cell. Returning bool mirrors List.Remove, which callers already know.

The class header comment says the control relays each cell's PropertyChanged. I extend it to say that this holds for a list assigned through Source and for single cells added through the new methods, and that dropped cells stop relaying. Find's summary warns that changing Source during enumeration throws InvalidOperationException. That is just as true of the new methods, because they call Add and Remove on the same list, so I name them there too. A caller looping over Find and calling RemoveElement inside the loop gets that exception.

I considered a few other designs that the code itself suggests. One was to keep a dictionary from cells to their lambdas so the handlers could be removed. That adds state that has to be kept in sync with the list for no gain, because one method delegate on this instance serves every cell. Another was to raise PropertyChanged("Source") when the list is swapped. Nothing in the task asks for that, and subscribers to PropertyChanged might see events they do not expect, so I leave it out. Start and finish positions are left alone. They still come from the loader on every enumeration, so the start-position check after switching FileName is untouched.

For callers, everything that compiles today still compiles. The constructor starts from an empty list, so the first Refresh detaches nothing and behaves as before. Viewer's subscription receives the same events for the current cells. The Source.Find and Source.Where uses still read the same List, and the tests that look cells up and listen for "PropertyName X,Y" strings get the same single event per change. The only difference a caller notices is the intended one: no events from cells that have left the map, and events from cells that arrive through Source or AddElement.

Tests should pin down several things. Assigning Source and mutating a cell raises exactly one PropertyChangedByMapElement with that cell. After Refresh or a FileName change, mutating a cell held from before raises nothing. Assigning the same list twice still yields one event per change. AddElement makes a cell relay and RemoveElement stops it. RemoveElement on a cell added twice keeps the remaining copy relaying and returns true, and a second call on a missing cell returns false.

@@ -1,6 +1,9 @@
 /*
  * Holds the cells of one map, loaded through MapXMLLoader from the file named by FileName, and
- * relays each cell's PropertyChanged as PropertyChangedByMapElement with the cell attached.
+ * relays each cell's PropertyChanged as PropertyChangedByMapElement with the cell attached. The
+ * relay follows whatever Source holds: a list assigned through Source and cells added through
+ * AddElement are relayed too, and cells dropped by Refresh, a new Source or RemoveElement stop
+ * relaying, so a cell is never forwarded twice or after it has left the map.
  * Changing FileName reloads the cells at once, and Find filters the current list lazily. Start and
  * finish positions are read from the loader on every enumeration rather than stored.
  */
@@ -47,8 +50,9 @@
 			}
 		}
 		/// <summary>
-		/// The setter swaps in a list without attaching the relay handlers, so changes to its cells
-		/// are not forwarded until Refresh runs.
+		/// The setter stops relaying the cells of the current list and starts relaying the cells of
+		/// the new one at once. Adding to or removing from the returned list directly bypasses the
+		/// relay; use AddElement and RemoveElement for single cells.
 		/// </summary>
 		public List<MapElement> Source
 		{
@@ -62,40 +66,68 @@
 				{
 					throw new ArgumentNullException();
 				}
+				this.DetachRelays(this._MapElements);
 				this._MapElements = value;
-			}
-		}
-		
-		/// <summary>
-		/// Clears the old list before replacing it, so anyone holding the previous Source sees it
-		/// empty; each new cell then gets a handler that rewraps its PropertyChanged.
+				this.AttachRelays(this._MapElements);
+			}
+		}
+		
+		/// <summary>
+		/// Stops relaying the old cells and clears the old list before replacing it, so anyone
+		/// holding the previous Source sees it empty and its cells no longer raise
+		/// PropertyChangedByMapElement; each new cell then gets the relay handler.
 		/// </summary>
 		public void Refresh()
 		{
+			this.DetachRelays(this._MapElements);
 			this._MapElements.Clear();
 			this._MapElements = this._MapXMLLoader.ItemsByMapElement().ToList();
+			this.AttachRelays(this._MapElements);
+		}
+		
+		/// <summary>
+		/// Appends one cell to Source and starts relaying its changes.
+		/// </summary>
+		public void AddElement(MapElement element)
+		{
+			if(element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			this._MapElements.Add(element);
+			this.AttachRelays(new[] { element });
+		}
+		
+		/// <summary>
+		/// Takes the first occurrence of one cell out of Source and returns false when it was not
+		/// there. The cell stops relaying only once no other occurrence is left in Source.
+		/// </summary>
+		public bool RemoveElement(MapElement element)
+		{
+			if(element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if(!this._MapElements.Remove(element))
+			{
+				return false;
+			}
+			if(!this._MapElements.Contains(element))
+			{
+				this.DetachRelays(new[] { element });
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs the predicate only while the caller enumerates; adding or removing cells in Source
+		/// during that loop, directly or through AddElement and RemoveElement, makes List
+		/// enumeration throw InvalidOperationException.
+		/// </summary>
+		public IEnumerable<MapElement> Find(Predicate<MapElement> predicate)
+		{
 			foreach(var element in this.Source)
 			{
-				
-				element.PropertyChanged += (sender, e) => 
-				{
-					PropertyChangedByMapElementEventArgs eargs = new 
-						PropertyChangedByMapElementEventArgs();
-					eargs.PropertyName = e.PropertyName;
-					eargs.Element = (MapElement) sender;
-					this.RaisePropertyChangedByMapElement(eargs);
-				};
-			}
-		}
-		
-		/// <summary>
-		/// Runs the predicate only while the caller enumerates; adding or removing cells in Source
-		/// during that loop makes List enumeration throw InvalidOperationException.
-		/// </summary>
-		public IEnumerable<MapElement> Find(Predicate<MapElement> predicate)
-		{
-			foreach(var element in this.Source)
-			{
 				if(predicate(element))
 				{
 					yield return element;
@@ -133,6 +165,41 @@
 			if(this.PropertyChangedByMapElement != null)
 			{
 				this.PropertyChangedByMapElement(this, e);
+			}
+		}
+		
+		private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			PropertyChangedByMapElementEventArgs eargs = new 
+				PropertyChangedByMapElementEventArgs();
+			eargs.PropertyName = e.PropertyName;
+			eargs.Element = (MapElement) sender;
+			this.RaisePropertyChangedByMapElement(eargs);
+		}
+		
+		private void AttachRelays(IEnumerable<MapElement> elements)
+		{
+			foreach(var element in elements)
+			{
+				if(element == null)
+				{
+					continue;
+				}
+				// Detach first so a cell seen twice, or a list assigned again, relays only once.
+				element.PropertyChanged -= this.Element_PropertyChanged;
+				element.PropertyChanged += this.Element_PropertyChanged;
+			}
+		}
+		
+		private void DetachRelays(IEnumerable<MapElement> elements)
+		{
+			foreach(var element in elements)
+			{
+				if(element == null)
+				{
+					continue;
+				}
+				element.PropertyChanged -= this.Element_PropertyChanged;
 			}
 		}
 	}
